When setting a new PIN, the user types it twice, but the dialog says nothing about a typo in the second box until Next is clicked. At that point the close is cancelled, a warning appears and both boxes are emptied, so one wrong key costs typing everything again. Please have the dialog show on the confirmation box, while the user is still filling in the form, that the two entries do not agree, and take that sign away once they do. A repeat that is merely unfinished should not be flagged while it is being typed. When Next becomes available, and what happens on clicking it, should stay as they are.

Both text boxes feed their TextChanged events into CheckPin, and CheckPin looks at lengths only: Next is enabled when txtPin holds at least four characters and either txtConfirm does too or EnableConfirm is off. Its own comment admits that "1234" and "5678" enable Next and that the mismatch is rejected in Closing. The class comment adds what rejection means: the close is cancelled, a warning is given and both boxes are cleared. So the form has everything it needs to spot a typo as it happens, yet the user hears of it at the most expensive moment.

The obvious alternative is to make CheckPin compare the texts and keep Next disabled until they agree. I decide against it. The boxes use UseSystemPasswordChar, so a user with a typo would face a dead button and masked characters with no explanation. It would also change when Next is available, which is meant to stay put. A separate sign on the confirmation box explains the problem and leaves the button rule and the check in Closing alone.

For the sign I take the ErrorProvider from Windows Forms. It attaches an icon with a tooltip to a control, so I need neither a new label nor a new layout, and it does not depend on colour alone. For its text I reuse Strings.OptionsChangePasswordErrorNotConfirmed, so no new translation is needed; its wording should still be checked for how it reads as a tooltip. The form's layout comes from resources, and I do not know how much room there is to the right of txtConfirm, so a padding of -20 pulls the icon inside the box's right edge. I also turn blinking off, because the sign can come and go during typing.

The comparison needs two modes. While the user types in txtConfirm, a shorter text is normal, so only a text that is not a beginning of the PIN counts as wrong. Once the user leaves that box, or changes txtPin instead, the repeat is no longer in progress and the texts have to be equal. I pass the mode in from the handlers rather than asking txtConfirm.Focused, because Leave can be raised before the focus has really moved, and the answer would then be unreliable.

Take a PIN of "1234" and a repeat that starts "13". Today CheckPin only sees two characters and leaves Next disabled, with no hint of why this repeat is doomed. With the new check, "1" is a beginning of "1234" and stays unmarked, while "13" is not and the icon appears at that second key. Correcting it to "12" removes the icon again. For "1234" and "5678" Next is enabled both today and afterwards, but now the icon is there from the "5" onwards.

The second mode matters for "12345" repeated as "1234". Both are long enough, so Next is enabled, and while the user is typing the repeat is a valid beginning, so nothing is marked. On leaving the box the texts differ and the icon appears. If the user presses Enter without leaving the box, the sign may never show, and the existing rejection in Closing still has to catch it. I accept that, since marking every unfinished repeat would be worse.

An empty confirmation box never counts as a mismatch in either mode: every string starts with the empty string, and the other branch requires a length above zero. That keeps the form quiet while the PIN is first typed, and it clears the icon when the boxes are emptied after a rejection. It also covers the restore path in OptionsForm, which sets EnableConfirm to false and only reads Pin; the confirmation box is hidden there, so it should stay empty. The comparison is ordinal, so culture rules cannot make different characters look equal.

The provider goes into the components container, which should let the form's normal disposal release it. Tests should pin down the error text on txtConfirm for "1234" with "12", "13" and "1234", for "12345" with "1234" before and after leaving the box, and for a PIN altered after a matching repeat. They should also confirm that Next is still enabled for "1234" and "5678".

@@ -3,7 +3,8 @@
  * becomes enabled only when the required boxes hold enough characters. Clicking Next sets a flag
  * that the Closing handler checks: it either stores the PIN in Pin or cancels the close, warns,
  * and clears both boxes. EnableConfirm must be set before Load, which hides the confirm box and
- * changes the header when it is off.
+ * changes the header when it is off. While the form is being filled in, an error icon on the
+ * confirm box shows that the two entries differ; it has no influence on Next or on Closing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     private Label lblHeader;
     private Label lblPassword;
     private Label lblConfirm;
+    private ErrorProvider errConfirm;
 
     public PinCodeKeyForm() {
         // Defaults to requiring confirmation until the caller turns it off before the form loads.
@@ -68,11 +70,13 @@
 
     private void txtPin_TextChanged(object sender, EventArgs e) {
         CheckPin();
+        MarkMismatch(false);
     }
 
     private void CheckPin() {
         // Checks lengths only. With confirmation on, "1234" and "12" keep Next disabled, while
-        // "1234" and "5678" enable it, and that mismatch is rejected in Closing.
+        // "1234" and "5678" enable it; that mismatch is marked on the confirm box and rejected
+        // in Closing.
         if (txtPin.Text.Length >= 4 && (txtConfirm.Text.Length >= 4 || !EnableConfirm)) {
             btnNext.Enabled = true;
         } else {
@@ -82,6 +86,23 @@
 
     private void txtConfirm_TextChanged(object sender, EventArgs e) {
         CheckPin();
+        MarkMismatch(true);
+    }
+
+    private void txtConfirm_Leave(object sender, EventArgs e) {
+        MarkMismatch(false);
+    }
+
+    private void MarkMismatch(bool typingConfirm) {
+        // While the confirmation is being typed, "12" is fine for "1234" but "13" is not. At any
+        // other time the texts must be equal. An empty confirmation is never marked.
+        bool mismatch;
+        if (typingConfirm) {
+            mismatch = !txtPin.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal);
+        } else {
+            mismatch = txtConfirm.Text.Length > 0 && txtPin.Text != txtConfirm.Text;
+        }
+        errConfirm.SetError(txtConfirm, mismatch ? Strings.OptionsChangePasswordErrorNotConfirmed : "");
     }
 
     private void PinCodeKey_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -155,6 +176,16 @@
         txtConfirm.Name = "txtConfirm";
         txtConfirm.UseSystemPasswordChar = true;
         txtConfirm.TextChanged += new EventHandler(txtConfirm_TextChanged);
+        txtConfirm.Leave += new EventHandler(txtConfirm_Leave);
+        // 
+        // errConfirm
+        // 
+        components = new System.ComponentModel.Container();
+        errConfirm = new ErrorProvider(components);
+        errConfirm.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errConfirm.ContainerControl = this;
+        // The negative padding places the icon inside the right edge of the box.
+        errConfirm.SetIconPadding(txtConfirm, -20);
         // 
         // PinCodeKeyForm
         //
